The sub-object criterion in the in-memory search can only test the lowest mark bit, so a search that records something in another mark bit cannot use it. Let the creator of the criterion choose which mark bits count, with existing criteria giving the same results as now.

DhDbEboDoDiscriminatorRec takes a sign and a dot index, finds the sub-object of the Ebo at PivotDotIndex and compares one bit of its Mark. That bit is fixed in two spots: the constructor stores 0x01 or 0 in MarkDiscriminator, and EboVoldoet masks with 0x01u. MarkDiscriminator is an internal field, but setting it from outside does not help. With 0x04 in it the masked value can only be 0 or 1, so the comparison never succeeds.

I want the mask to be a property of the criterion, given at construction. A second discriminator class per bit would repeat the same lookup for one different constant, and passing the mask to EboVoldoet would probably break the interface this class implements. An optional last constructor argument with default 0x01 keeps any two-argument construction compiling, and it gives such criteria the same expected value and the same masking as today. The expected value then follows from the mask: the mask itself for a positive criterion, 0 for a negative one.

Take a sub-object with Mark 0x04. Today a positive criterion computes 0x00 == 0x01 and fails, while a negative one computes 0x00 == 0x00 and passes, whatever the caller meant by the third bit. With mask 0x04 the positive criterion computes 0x04 == 0x04 and passes, and the negative one computes 0x04 == 0x00 and fails. With the default mask, Mark 0x05 still gives 0x01 == 0x01 for a positive criterion.

A mask with several bits needs a clear meaning. The equality test makes a positive criterion require all of them and a negative one require none, so with mask 0x05 and Mark 0x01 both fail. I find that reasonable, but the comment must say it, because the two signs are then no longer opposites. A mask of 0 would let every Ebo pass and makes no sense as a criterion. A test should pin down the default for both signs, a single other bit, and the partly set case.

@@ -228,25 +228,32 @@
 	internal class DhDbEboDoDiscriminatorRec : iDhDbEboDiscriminatorRec {
 
 		/// <summary>
-		/// Positive criteria expect low mark bit 1 and negative ones expect 0; this bit is held in
-		/// MarkDiscriminator.
+		/// Positive criteria expect all mark bits of MarkMask to be set and negative ones expect
+		/// them all to be clear; the expected value is held in MarkDiscriminator.
 		/// </summary>
 		internal bool IsPositiefDoCriterium;
 		internal byte PivotDotIndex;
+		/// <summary>
+		/// The mark bits of the sub-object that count, by default only 0x01. With more than one bit
+		/// a partly marked sub-object satisfies neither a positive nor a negative criterion.
+		/// </summary>
+		internal uint MarkMask;
 		internal uint MarkDiscriminator;
-		internal DhDbEboDoDiscriminatorRec( bool IsPositiefDoCriterium, byte PivotDotIndex ) {
+		internal DhDbEboDoDiscriminatorRec( bool IsPositiefDoCriterium, byte PivotDotIndex, uint MarkMask = 0x01u ) {
 			this.IsPositiefDoCriterium = IsPositiefDoCriterium;
 			this.PivotDotIndex = PivotDotIndex;
-			if ( IsPositiefDoCriterium ) MarkDiscriminator = 0x01;
+			this.MarkMask = MarkMask;
+			if ( IsPositiefDoCriterium ) MarkDiscriminator = MarkMask;
 			else MarkDiscriminator = 0;
 		}
 
 		/// <summary>
-		/// Looks up the sub-object of this Ebo at PivotDotIndex and compares bit 0x01 of its Mark.
-		/// E.g. Mark 0x05 satisfies a positive criterion (0x01 == 0x01) and fails a negative one.
+		/// Looks up the sub-object of this Ebo at PivotDotIndex and compares the MarkMask bits of
+		/// its Mark. E.g. with the default mask, Mark 0x05 satisfies a positive criterion
+		/// (0x01 == 0x01) and fails a negative one.
 		/// </summary>
 		public bool EboVoldoet( DhDbZkEboRec ZkEboRec ) {
-			return ( ZkEboRec.ZkBoRec.BoRec.GeefDoBijEboNrEnBijDotIndex( ZkEboRec.EboNr, PivotDotIndex ).Mark & 0x01u ) == MarkDiscriminator;
+			return ( ZkEboRec.ZkBoRec.BoRec.GeefDoBijEboNrEnBijDotIndex( ZkEboRec.EboNr, PivotDotIndex ).Mark & MarkMask ) == MarkDiscriminator;
 		}
 	}
 
